The chunk-sending part of FileUploadTask is harder to follow than the job it does. The final chunk goes through its own copy of the send, check and clean-up steps, so any change to sending has to be made twice. A semaphore is released and taken back around every chunk although chunks only ever go out one at a time. Please simplify this so that each step exists once. Chunk sizes, progress values, cancellation points, error outcomes and retries must stay as they are. The one accepted difference is that construction no longer depends on NumberOfDownloadThreads, so a negative value is not rejected there.

The loop in Execute splits the file into pieces of UploadBufferSize and sends each through UploadChunk. It is written as an endless loop with two bodies. One handles the piece that reaches the end of the file and leaves with a break, the other handles every earlier piece. Both start a task around UploadChunk, wait for it, throw through FileUploadTaskException when the result is not successful, dispose the task and take a semaphore slot. Only the byte count, the break and the progress report really differ.

The cause of the split is the way the last size is worked out. The code asks whether index plus the buffer size reaches FileSize, computes how many bytes that overshoots, and subtracts the overshoot from the buffer size. That arithmetic only makes sense at the end, so it gets its own branch, and the rest of the sending is copied in with it. The size of any piece is simply the smaller of the buffer size and the bytes that remain, which holds for the last piece as well as for the others.

The semaphore is the second source of noise. UploadChunk releases a slot after a successful write, and the loop takes one straight afterwards. Since the loop has already waited for the chunk by then, a slot is always free and WaitOne never holds anything back. The count may start at NumberOfDownloadThreads, but no second chunk is ever in flight, so the number has no effect on how the file is sent. What remains is a kernel object per upload task and several comments explaining why its count stays balanced.

I therefore want one loop that runs while index is below FileSize, takes the smaller of the two sizes, sends, checks and advances by what it sent. The semaphore goes completely: the field, its construction and the Release in UploadChunk. With that gone, UploadChunk has no reason to hold a result variable or return early on failure. It can return whatever the writer returns, and the caller already tests Success.

I considered moving the repeated steps into a helper and keeping the two branches. That removes the copy but leaves the overshoot calculation and the break, and a reader still has to check that both branches agree. I also considered making the semaphore do real work by sending several chunks at once. That is a different feature, and it would be unsafe here because UploadChunk fills one shared _uploadBuffer, which only works while chunks go strictly one after another.

The tempting further step is to call UploadChunk directly, since the loop blocks on the task anyway. I leave the task in place on purpose. Reading Result wraps an exception thrown inside UploadChunk in an AggregateException, and the present comment says the AggregateException handler relies on that. Without the wrapper, an exception of a more specific type could land in a different handler and change whether a retry is offered. That explanation currently sits in the final-chunk branch, so it has to move next to the remaining read of Result.

Take FileSize 10 and a buffer of 4. Today index 0 and index 4 each send 4 bytes and report 40 and 80. At index 8 the sum is 12, the overshoot is 2, and the last chunk is 2 bytes with no progress event. In the single loop the remaining bytes are 10, 6 and 2, so the sizes are 4, 4 and 2. Index then becomes 4, 8 and 10, and the events are again 40 and 80, because at 10 the index is no longer below FileSize.

The exact multiple is where an off-by-one would hide. With FileSize 8 and a buffer of 4, the present code sends 4 bytes and reports 50. At index 4 the sum is exactly 8, so the overshoot is 0 and a full last chunk of 4 goes out. In the new form 4 bytes remain at index 4, the chunk is 4, index reaches 8 and the loop ends without an empty extra chunk. A file smaller than the buffer, say 3 bytes, is one chunk of 3 with no progress event both ways.

Keeping the last chunk silent needs an explicit condition now, because a shared body would otherwise raise 100 at the end. UploadController attaches fileUploadControl.SetProgress to ProgressChanged, so an extra event would reach the interface. Whether a 100 would be welcome there is a separate question, and I do not want to settle it inside a simplification.

Cancellation keeps its timing. The token is checked at the top of each pass before a chunk starts, and not again once the last chunk is written, because the loop condition ends the loop without another pass. A failed chunk still throws before index advances, so no progress is raised for it. A retry no longer needs a balanced count from the previous attempt, and the comment in the finally block that lists what a retry keeps should stop mentioning the semaphore.

One visible effect lies in the constructor. For a file at least as large as the buffer, the semaphore is built from NumberOfDownloadThreads, and a negative value makes that construction throw. Afterwards such a value passes through unnoticed. I accept this because the setting does not influence the upload, and rejecting bad settings by accident of an unused object is not a check worth preserving. The property itself belongs to the model and is not touched.

A test should record the start index and count of each write for sizes just below, equal to and just above a multiple of the buffer, together with the progress values. It should also pin a write that reports failure on a middle chunk and one on the last chunk, since those now share one path, and an exception thrown while reading the local file, which must still end as an error that allows another try. Running the same task twice after such a failure covers the retry.

@@ -31,12 +31,6 @@
         FileUploadRuleController _fileUploadRuleController;
         CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Each successful UploadChunk releases one slot and the loop in Execute takes it back, so
-        /// between chunks the count returns to its initial value; the maximum of initial plus one
-        /// leaves room for exactly that one release.
-        /// </summary>
-        Semaphore _uploadSemaphore;
-        /// <summary>
         /// Set by Execute and never cleared here, so a finished task still counts as started until
         /// the controller removes it.
         /// </summary>
@@ -116,16 +110,6 @@
         {
             _fileUploadTaskParameters = fileUploadTaskModel;
 
-            // Initial count is 1 for a file that fits in one buffer, otherwise
-            // NumberOfDownloadThreads.
-            if (_fileUploadTaskParameters.FileUploadModel.FileSize < _fileUploadTaskParameters.FileUploadModel.UploadBufferSize)
-            {
-                _uploadSemaphore = new Semaphore(1, 2);
-            }
-            else
-            {
-                _uploadSemaphore = new Semaphore(_fileUploadTaskParameters.FileUploadModel.NumberOfDownloadThreads, _fileUploadTaskParameters.FileUploadModel.NumberOfDownloadThreads + 1);
-            }
             _fileUploadRuleController = new FileUploadRuleController(fileUploadTaskModel.ServerConfiguration, fileUploadTaskModel.FileUploadModel);
         }
 
@@ -135,8 +119,6 @@
         /// </summary>
         WriteFileResult UploadChunk(long startIndex, int count)
         {
-            var apiResult = new WriteFileResult();
-
             using (FileStream fileStream = new FileStream(_fileUploadTaskParameters.FileUploadModel.LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // A 10-byte file with a 4-byte buffer sends 4, 4, then 2 bytes, so the buffer is
@@ -146,14 +128,8 @@
 
                 fileStream.Seek(startIndex, SeekOrigin.Begin);
                 fileStream.Read(_uploadBuffer, 0, count);
-                apiResult = _writeFile.Execute(startIndex, count, _uploadBuffer);
-                // A failed write returns before Release, and Execute throws before its WaitOne, so
-                // the semaphore count stays balanced.
-                if (!apiResult.Success)
-                    return apiResult;
-            }
-            _uploadSemaphore.Release();
-            return apiResult;
+                return _writeFile.Execute(startIndex, count, _uploadBuffer);
+            }
         }
 
         /// <summary>
@@ -212,57 +188,42 @@
 
                         var uploadBufferSize = _fileUploadTaskParameters.FileUploadModel.UploadBufferSize;
                         long index = 0;
-                        while (true)
+                        while (index < _fileUploadTaskParameters.FileUploadModel.FileSize)
                         {
                             // Cancellation is only checked between chunks; a chunk already being
                             // sent runs to completion.
                             token.ThrowIfCancellationRequested();
 
-                            // With FileSize 10 and buffer 4, index 8 gives 12 >= 10, so 2 bytes
-                            // are excess and the final chunk is 2; with FileSize 8, index 4 gives
-                            // exactly 8 and a full final chunk of 4.
-                            if (index + uploadBufferSize >= _fileUploadTaskParameters.FileUploadModel.FileSize)
-                            {
-                                int finalBufferExceedingBytes = (int)((index + uploadBufferSize) - _fileUploadTaskParameters.FileUploadModel.FileSize);
-                                int finalBuffer = uploadBufferSize - finalBufferExceedingBytes;
-                                Task<WriteFileResult> uploadFinalChunkTask = Task.Run(() => UploadChunk(index, finalBuffer));
-                                // Wait, like Result below, wraps any exception thrown inside
-                                // UploadChunk in an AggregateException, which is what the
-                                // AggregateException handler catches.
-                                uploadFinalChunkTask.Wait();
-                                if (!uploadFinalChunkTask.Result.Success)
-                                {
-                                    FileUploadTaskException.ThrowException(uploadFinalChunkTask.Result.Message);
-                                }
-                                uploadFinalChunkTask.Dispose();
-                                // Takes back the slot the final chunk released, so a retry of this
-                                // task does not release past the semaphore's maximum.
-                                _uploadSemaphore.WaitOne();
-                                break;
-                            }
+                            // With FileSize 10 and buffer 4, index 8 leaves 2 bytes, so the final
+                            // chunk is 2; with FileSize 8, index 4 leaves exactly 4 bytes and a
+                            // full final chunk.
+                            int chunkSize = (int)Math.Min(uploadBufferSize, _fileUploadTaskParameters.FileUploadModel.FileSize - index);
 
                             // Copies index so the lambda does not see the increment made after it.
                             var tempIndex = index;
                             Task<WriteFileResult> uploadChunkTask = Task.Run(() =>
-                                UploadChunk(tempIndex, _fileUploadTaskParameters.FileUploadModel.UploadBufferSize));
+                                UploadChunk(tempIndex, chunkSize));
 
                             // Reading Result blocks until the chunk finishes, so chunks are sent
-                            // strictly one at a time.
+                            // strictly one at a time. It also wraps any exception thrown inside
+                            // UploadChunk in an AggregateException, which is what the
+                            // AggregateException handler catches.
                             if (!uploadChunkTask.Result.Success)
                             {
                                 FileUploadTaskException.ThrowException(uploadChunkTask.Result.Message);
                             }
                             uploadChunkTask.Dispose();
 
-                            _uploadSemaphore.WaitOne();
-
-                            index += uploadBufferSize;
+                            index += chunkSize;
 
                             // With FileSize 10 and buffer 4, the first two chunks report 40 and
-                            // 80.
-                            double percentage = 100 * index / _fileUploadTaskParameters.FileUploadModel.FileSize;
-
-                            ProgressChanged?.Invoke((int)percentage);
+                            // 80; the final chunk reports nothing.
+                            if (index < _fileUploadTaskParameters.FileUploadModel.FileSize)
+                            {
+                                double percentage = 100 * index / _fileUploadTaskParameters.FileUploadModel.FileSize;
+
+                                ProgressChanged?.Invoke((int)percentage);
+                            }
                         }
 
                         // Timestamps are applied only after every chunk has been written.
@@ -342,7 +303,7 @@
             }
             finally
             {
-                // On a retry the parameters, controller, writer and semaphore are kept so Execute
+                // On a retry the parameters, controller and writer are kept so Execute
                 // can run again; otherwise everything is released and the task is finished for
                 // good.
                 if (eventArgs.TryReupload == false)
